The link between a characteristic type and its line prefix is written out twice in CharacteristicID: once when an integral name is parsed and once, in reverse, when the name is built. The two lists have to be kept in step by hand. A type added to only one of them would produce names that cannot be read back, or be readable but written without its prefix. Please state that link once and have both directions rely on it. This is a cleanup only: accepted and rejected names, produced names and public members must stay exactly as they are.

ParseIntegralName cuts the prefix off the front of the name and runs it through a switch with four cases, each assigning Type, plus a default that returns false. GetIntegralName does the reverse with a second switch over Type, again with four cases, each assigning linePrefix. Both switches carry the same knowledge: which prefix constant belongs to which CharacteristicType value. Nothing in the code ties them together except that somebody wrote them consistently.

Today they do agree. Base, Reference, XNominal and YNominal each pair with the same constant in both places, so there is no wrong result to repair. The weakness is in what happens when the set changes. The compiler accepts a new case in one switch and silence in the other, and neither omission is loud at run time: the parser just returns false, and the formatter just leaves linePrefix null.

The second of those is the nastier one. The comment on GetIntegralName already says that a null prefix is rendered by string.Format as empty and gives "-T1-T2". A type known to the parser but forgotten in the formatter would quietly yield that kind of string, and the mistake would only surface wherever the name is later used. That is reason enough to have one list and read it in both directions.

I want that list to be a small private static array, PREFIX_TYPES, of KeyValuePair entries joining each existing prefix constant to its type. It sits right after Y_NOMINAL_PREFIX, so the constants and their pairing are read together. The constants stay, because their names and comments explain what the single letters mean, and the array refers to them instead of repeating the literals.

On top of it go two private static lookups. TryGetTypeByPrefix goes from prefix to type and reports whether it found anything. GetPrefixByType goes from type to prefix and returns null when there is no entry. Each is a plain loop over the same array, so a pair present for one direction is necessarily present for the other.

I considered a Dictionary keyed by prefix. It makes parsing neat, but formatting needs the opposite direction, which means either a second dictionary, and so two structures to keep in step again, or a scan through the first one anyway. With four entries a scan costs nothing worth measuring, and an array treats both directions alike. I also do not want to derive the prefix from the numeric value of the enum or from its member names, since that would bind the text form of the name to a declaration that lives elsewhere and could be reordered for unrelated reasons.

The delicate part is when Type gets assigned. In the present switch an unknown prefix reaches default and returns false without touching Type, while a known prefix sets Type before the tag handling below it begins. I keep precisely that. The lookup writes into a local, lineType; the method returns false if the lookup fails, and only then does Type receive the local, still ahead of the tags. Delaying the assignment until the tags are known to be good might look tidier, but it would change what a caller finds in the object after a failed parse, and that is not wanted here.

The local is needed for another reason as well: Type is a property, and C# does not allow a property to be passed as an out argument. On failure the lookup has to give its out parameter some value, so it uses default(CharacteristicType). That value probably coincides with a real member of the enum, which is why it must never leak into Type. Since the caller returns before the assignment, it does not.

Take "Y-T1-T2" as an input. Under the present lines linePrefix is "Y", the switch matches Y_NOMINAL_PREFIX and Type becomes YNominal. Under the new lines the loop goes past three entries, matches the fourth, hands back YNominal and Type gets the same value. With "Q-T1-T2" linePrefix is "Q"; the present code falls to default and returns false, and the new code finds no entry, returns false, and leaves Type as it was. String equality with == is ordinal and case-sensitive, just as the switch on a string is, so "y" is refused both before and after.

In the other direction, an identifier of type YNominal with tags T1 and T2 gets "Y" from the switch today and "Y" from GetPrefixByType afterwards, so the formatted name is "Y-T1-T2" either way. If Type holds a value outside the four, for instance through a cast from an integer, the switch matches nothing and linePrefix remains null. The lookup returns null for the same value, so the result is still "-T1-T2". Throwing there could be argued for, but it would be a new exception for callers and does not belong in a cleanup.

The comment on GetIntegralName speaks of an undefined Type. Once the formatter depends on the array, the accurate condition is a Type with no entry in PREFIX_TYPES, so I reword that sentence and keep the described outcome. The sentence before it, about when a name round-trips, depends on the tags and is unaffected.

For the rest of the program nothing should move. The diagnostic server interfaces take CharacteristicID inside collections, both for reading trends and for writing values, and they keep compiling because no public member changes its name, type or signature. The array is private, static and never written after initialisation, so instances gain no state and concurrent reads are safe. The one further requirement is the System.Collections.Generic import for KeyValuePair, which belongs to the standard library.

I leave the tag extraction in ParseIntegralName alone. Its index arithmetic could probably be shortened too, but it has no counterpart in the formatter and so is not part of this duplication. Mixing it in would make it harder to confirm that the set of accepted names has not shifted, which is the main thing a reviewer has to check here.

A test should pin both directions for each of the four types: build a name from a type with tags T1 and T2, parse it into a fresh object, and compare the type and the tags. Beside that I want one case for an unknown prefix that starts with a non-default Type and checks that it survives the false return, and one for an out-of-range type that still formats as "-T1-T2". Those last two guard the corners where a lookup could most easily differ from the switches it stands in for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zenledor.DiagSrvInterface
 {
@@ -37,6 +38,18 @@
         /// Префикс, показывающий, что имя линии для номинала оси Y
         /// </summary>
         private const string Y_NOMINAL_PREFIX = "Y";
+
+        /// <summary>
+        /// Соответствие префиксов имен линий типам характеристик. Используется и при разборе,
+        /// и при формировании интегрального имени
+        /// </summary>
+        private static readonly KeyValuePair<string, CharacteristicType>[] PREFIX_TYPES =
+        {
+            new KeyValuePair<string, CharacteristicType>(BASE_CHARACTERISTIC_PREFIX, CharacteristicType.Base),
+            new KeyValuePair<string, CharacteristicType>(REFERENCE_CHARACTERISTIC_PREFIX, CharacteristicType.Reference),
+            new KeyValuePair<string, CharacteristicType>(X_NOMINAL_PREFIX, CharacteristicType.XNominal),
+            new KeyValuePair<string, CharacteristicType>(Y_NOMINAL_PREFIX, CharacteristicType.YNominal)
+        };
         
         /// <summary>
         /// Имя регистрируемого параметра, лежащего на оси абсцисс
@@ -69,23 +82,11 @@
                 return false;
 
             string linePrefix = charIntegralName.Substring(0, separatorIndex);
-            switch (linePrefix)
-            {
-                case BASE_CHARACTERISTIC_PREFIX:
-                    Type = CharacteristicType.Base;
-                    break;
-                case REFERENCE_CHARACTERISTIC_PREFIX:
-                    Type = CharacteristicType.Reference;
-                    break;
-                case X_NOMINAL_PREFIX:
-                    Type = CharacteristicType.XNominal;
-                    break;
-                case Y_NOMINAL_PREFIX:
-                    Type = CharacteristicType.YNominal;
-                    break;
-                default:
-                    return false;
-            }
+            CharacteristicType lineType;
+            if (!TryGetTypeByPrefix(linePrefix, out lineType))
+                return false;
+
+            Type = lineType;
 
             // XTag runs from after the first separator to the next one, so XTag cannot contain
             // '-', while YTag takes the rest and may. An empty XTag, as in "B--T2", is accepted.
@@ -112,29 +113,51 @@
         }
 
         /// <summary>
+        /// Поиск типа характеристики по префиксу имени линии
+        /// </summary>
+        /// <param name="linePrefix">Префикс имени линии</param>
+        /// <param name="type">Найденный тип или значение по умолчанию, если префикс неизвестен</param>
+        /// <returns>True - если префикс известен, иначе false</returns>
+        private static bool TryGetTypeByPrefix(string linePrefix, out CharacteristicType type)
+        {
+            foreach (KeyValuePair<string, CharacteristicType> prefixType in PREFIX_TYPES)
+            {
+                if (prefixType.Key == linePrefix)
+                {
+                    type = prefixType.Value;
+                    return true;
+                }
+            }
+
+            type = default(CharacteristicType);
+            return false;
+        }
+
+        /// <summary>
         /// Round-trips through ParseIntegralName only when XTag has no '-' and YTag is non-empty.
-        /// An undefined Type leaves the prefix null, which string.Format renders as empty, giving
-        /// "-T1-T2".
+        /// A Type with no entry in PREFIX_TYPES leaves the prefix null, which string.Format renders
+        /// as empty, giving "-T1-T2".
         /// </summary>
         public string GetIntegralName()
         {
-            string linePrefix = null;
-            switch (Type)
+            string linePrefix = GetPrefixByType(Type);
+            return string.Format(INTEGRAL_NAME_FORMAT, SEPARATOR, linePrefix, XTag, YTag);
+        }
+
+        /// <summary>
+        /// Поиск префикса имени линии по типу характеристики
+        /// </summary>
+        /// <param name="type">Тип характеристики</param>
+        /// <returns>Префикс имени линии или null, если для типа он не задан</returns>
+        private static string GetPrefixByType(CharacteristicType type)
+        {
+            foreach (KeyValuePair<string, CharacteristicType> prefixType in PREFIX_TYPES)
             {
-                case CharacteristicType.Base:
-                    linePrefix = BASE_CHARACTERISTIC_PREFIX;
-                    break;
-                case CharacteristicType.Reference:
-                    linePrefix = REFERENCE_CHARACTERISTIC_PREFIX;
-                    break;
-                case CharacteristicType.XNominal:
-                    linePrefix = X_NOMINAL_PREFIX;
-                    break;
-                case CharacteristicType.YNominal:
-                    linePrefix = Y_NOMINAL_PREFIX;
-                    break;
+                if (prefixType.Value == type)
+                    return prefixType.Key;
             }
-            return string.Format(INTEGRAL_NAME_FORMAT, SEPARATOR, linePrefix, XTag, YTag);
+
+            return null;
         }
     }
 }
